Every member the Ethernet adapter exposes to COM automation carries its own copy of the same threading code: check whether the call is on the STA thread, marshal it if not, otherwise run it under the automation flag. That rule is written out six times, counting the Name getter and setter separately, so a slip in one copy would go unnoticed and any adjustment has to be made everywhere.

State the rule once for reads and once for the rename, leaving each interface member to say only which value it exposes. Automation clients must notice no difference in results, threading or errors.

The explicit IPmEthernetAdapter members all do the same two things before they reach anything specific to an adapter. They ask m_STAInvoker.InvokeRequired, and if it is true they build a call wrapper around the same interface member and hand it to m_STAInvoker.Call. If it is false they open an AutomationFlag scope and use the public member of the same name. ID, MACAddress, Name, Owner and Properties each spell this out for reading, and Name spells it out again for writing.

The only things that differ between the five getters are the type argument of the wrapper and the member name, and the member name appears twice in each body: once in the cast inside the lambda and once in the return. That is the weak spot. If someone copies the MACAddress getter to add another value and changes only one of the two names, it still compiles whenever the types agree. If the name left unchanged is the one in the cast, the result would be a property that answers correctly on the STA thread and returns a different value off it, which is very hard to spot in use.

The explanation suffers too. Only the ID getter says why the flagged branch runs solely on the STA thread and how long the flag is held. A reader who lands on Owner or Properties sees the same shape with no comment and has to work out that it is meant to be identical. I want the rule and its explanation to sit in one place, next to the invoker it depends on.

So I add two private methods beside m_STAInvoker. ReadOnStaThread takes a Func of T and returns its value, and WriteOnStaThread takes an Action of string together with the new value. Each interface member then becomes a single statement naming the public member it stands for, for example ReadOnStaThread(() => MACAddress). The member name is written once per getter, so the mismatch described above has nowhere to occur.

The important detail is what the marshalled lambda calls. Today it goes back through the interface member, so InvokeRequired is evaluated a second time after the hop, and the flag is opened only when that second check says no hop is needed. I keep that property by having the lambda call the helper again with the same delegate, not the delegate directly. Calling read() straight from the wrapper would skip the AutomationFlag for every marshalled call, and the public members would then run without it for exactly those clients that come from another thread.

Take a client reading ID from a thread where InvokeRequired is true, for an adapter whose public ID gives "A1". At present the getter wraps ((IPmEthernetAdapter)this).ID, Call runs it, the getter is entered again with InvokeRequired false, the flag is opened, ID gives "A1", the flag is released and "A1" travels back. With the helpers, the getter calls ReadOnStaThread, which wraps a call to itself; on the second entry the check is false, the flag is opened, read() gives "A1", and the same string comes back. There is one hop and one flag scope in both cases.

Now take the same client setting Name to "eth0". Today the value is passed as the argument of an STACallWrapperVoid of string, and the lambda assigns newName to the interface property, which then reaches the else branch and runs Name = value. In the new form WriteOnStaThread passes "eth0" to Call in the same way, the lambda hands newName to WriteOnStaThread, and the second entry runs write(newValue) inside the flag, which assigns "eth0" to the public Name. I keep the value as a wrapper argument instead of capturing it, because that is how the invoker is used here already and I have no reason to change it.

On the STA thread the path is shorter: InvokeRequired is false on the first check, so the flag is opened at once and the delegate runs. The only extra cost is a small delegate and closure allocation per access and two more calls, the helper and the delegate. For property reads arriving through COM automation I consider that negligible.

Exceptions keep their route. The using statement disposes the flag when the delegate throws just as it does when the public member throws directly, and neither version catches anything. Whatever Call does with an exception raised on the STA thread, it probably does the same for both, because it still receives the same wrapper types. A failed rename therefore surfaces to the client as before; only the stack trace gains the helper frames.

I considered a single helper that also serves the setter, by turning the assignment into a function with a dummy result. That would save one short method but would route the write through the returning wrapper, while the invoker evidently offers a separate void one for this purpose. Two small methods that mirror the two wrapper types are easier to compare with the code they replace. I also leave the write helper fixed to string, since Name is the only writable member here and a type parameter would serve nobody.

Another option is to move the helpers into a shared base class or into STAInvoker itself, since other automation wrappers probably follow the same pattern. That reaches well beyond this adapter and would touch classes whose details I would have to check first. Keeping the methods private means nothing new appears on the COM-visible surface, and they can be lifted out later if that turns out to be worthwhile.

For the reading helper the type argument is inferred from the public member: string for ID, MACAddress and Name, object for Owner, and IPmProperties for Properties. Those are the same arguments the wrappers are given explicitly today. Call already accepts a wrapper for each of these three types, so it is probably generic and should accept an STACallWrapper of T as well; the build settles that at once.

Two comments have to follow. The description at the top of the file says that each interface member checks the invoker and re-invokes itself, which will no longer be so, and the summary on m_STAInvoker says that every interface member shares it, whereas only the two helpers will use it. Callers need nothing: EthernetAdapters constructs the adapter with a getter for its node, and the constructor keeps its signature, as do all the public and interface members.

A test should go through the interface and not the class, because the public members bypass all of this. It should read each of the five properties from the STA thread and from a worker thread and expect the same strings from ID, MACAddress and Name, and a rename from a worker thread should be visible in a following read. The most valuable check is that the automation flag is set while the node is being accessed on the marshalled path, and cleared again after a call that throws, since that is what a careless version of these helpers would break.

@@ -1,8 +1,9 @@
 /*
  * Exposes one Ethernet adapter hardware node to COM automation, reading its identity values from
- * node properties and renaming it with a read-back check. Each explicit interface member first
- * checks the STA invoker: off the STA thread it re-invokes the same interface member through the
- * invoker, and on it runs the matching public member inside an AutomationFlag scope. The public
+ * node properties and renaming it with a read-back check. Each explicit interface member hands its
+ * matching public member to ReadOnStaThread or WriteOnStaThread. These check the STA invoker: off
+ * the STA thread they call themselves again through the invoker, and on it they run the public
+ * member inside an AutomationFlag scope. The public
  * members hold the real logic and use the node captured once at construction. The Name setter runs
  * inside a message context taken from the owning platform so that errors reported during the write
  * can be turned into COM exceptions.
@@ -36,99 +37,78 @@
 
         string IPmEthernetAdapter.ID
         {
-            get
-            {
-                // When called off the STA thread, the same interface property is queued on the
-                // invoker and its result is returned, so the AutomationFlag branch below only ever
-                // runs on the STA thread.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<string> staCallWrapper = new STAInvoker.STACallWrapper<string>(() => ((IPmEthernetAdapter)this).ID);
-                    return m_STAInvoker.Call(staCallWrapper);
-                }
-                // The flag is held only while the public getter runs and is released on return or
-                // on an exception.
+            get { return ReadOnStaThread(() => ID); }
+        }
+
+        string IPmEthernetAdapter.MACAddress
+        {
+            get { return ReadOnStaThread(() => MACAddress); }
+        }
+
+        string IPmEthernetAdapter.Name
+        {
+            get { return ReadOnStaThread(() => Name); }
+            set { WriteOnStaThread(newName => Name = newName, value); }
+        }
+
+        object IPmEthernetAdapter.Owner
+        {
+            get { return ReadOnStaThread(() => Owner); }
+        }
+
+        IPmProperties IPmEthernetAdapter.Properties
+        {
+            get { return ReadOnStaThread(() => Properties); }
+        }
+
+        /// <summary>
+        /// Used by ReadOnStaThread and WriteOnStaThread to decide whether a call must be moved to
+        /// the STA thread, and to move it there.
+        /// </summary>
+        private STAInvoker m_STAInvoker = new STAInvoker();
+
+        /// <summary>
+        /// Runs a getter on the STA thread inside an AutomationFlag scope and returns its result.
+        /// </summary>
+        /// <typeparam name="T">The type of the value that is read.</typeparam>
+        /// <param name="read">Reads the public member behind an explicit interface member.</param>
+        /// <returns>The value returned by <paramref name="read"/>.</returns>
+        private T ReadOnStaThread<T>(Func<T> read)
+        {
+            // When called off the STA thread, this same method is queued on the invoker and its
+            // result is returned. Passing read itself to the invoker would skip the AutomationFlag
+            // scope below, which only ever runs on the STA thread.
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapper<T> staCallWrapper = new STAInvoker.STACallWrapper<T>(() => ReadOnStaThread(read));
+                return m_STAInvoker.Call(staCallWrapper);
+            }
+            // The flag is held only while the public getter runs and is released on return or on
+            // an exception.
+            using (new AutomationFlag(true))
+                return read();
+        }
+
+        /// <summary>
+        /// Runs a setter on the STA thread inside an AutomationFlag scope.
+        /// </summary>
+        /// <param name="write">Writes the public member behind an explicit interface member.</param>
+        /// <param name="newValue">The value that is handed to <paramref name="write"/>.</param>
+        private void WriteOnStaThread(Action<string> write, string newValue)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // The new value is passed as the wrapper's argument, so the marshalled call
+                // reaches the else branch on the STA thread with the same value.
+                STAInvoker.STACallWrapperVoid<string> staCallWrapper = new STAInvoker.STACallWrapperVoid<string>(marshalledValue => WriteOnStaThread(write, marshalledValue));
+                m_STAInvoker.Call(staCallWrapper, newValue);
+            }
+            else
+            {
                 using (new AutomationFlag(true))
-                    return ID;
-            }
-        }
-
-        string IPmEthernetAdapter.MACAddress
-        {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<string> staCallWrapper = new STAInvoker.STACallWrapper<string>(() => ((IPmEthernetAdapter)this).MACAddress);
-                    return m_STAInvoker.Call(staCallWrapper);
-                }
-                using (new AutomationFlag(true))
-                    return MACAddress;
-            }
-        }
-
-        string IPmEthernetAdapter.Name
-        {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<string> staCallWrapper = new STAInvoker.STACallWrapper<string>(() => ((IPmEthernetAdapter)this).Name);
-                    return m_STAInvoker.Call(staCallWrapper);
-                }
-                using (new AutomationFlag(true))
-                    return Name;
-            }
-            set
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The new name is passed as the wrapper's argument, so the marshalled call
-                    // reaches the else branch on the STA thread with the same value.
-                    STAInvoker.STACallWrapperVoid<string> staCallWrapper = new STAInvoker.STACallWrapperVoid<string>(newName => ((IPmEthernetAdapter)this).Name = newName);
-                    m_STAInvoker.Call(staCallWrapper, value);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                        Name = value;
-                }
-            }
-        }
-
-        object IPmEthernetAdapter.Owner
-        {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<object> staCallWrapper = new STAInvoker.STACallWrapper<object>(() => ((IPmEthernetAdapter)this).Owner);
-                    return m_STAInvoker.Call(staCallWrapper);
-                }
-                using (new AutomationFlag(true))
-                    return Owner;
-            }
-        }
-
-        IPmProperties IPmEthernetAdapter.Properties
-        {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<IPmProperties> staCallWrapper = new STAInvoker.STACallWrapper<IPmProperties>(() => ((IPmEthernetAdapter)this).Properties);
-                    return m_STAInvoker.Call(staCallWrapper);
-                }
-                using (new AutomationFlag(true))
-                    return Properties;
-            }
-        }
-
-        /// <summary>
-        /// Shared by every explicit interface member of this instance to decide whether a call must
-        /// be moved to the STA thread.
-        /// </summary>
-        private STAInvoker m_STAInvoker = new STAInvoker();
+                    write(newValue);
+            }
+        }
 
         /// <summary>
         /// Constructs a new instance of an EthernetAdapter object.
